The device chooser dialog can only be confirmed or dismissed with the mouse. Pressing Enter does not trigger OK and pressing Escape does not trigger Cancel, which is what users expect from a small modal dialog and what makes it usable from the keyboard. Please make Enter and Escape act as OK and Cancel.

The two multiline text boxes on the form must keep inserting a line break when Enter is pressed in them. A user typing there should not confirm the dialog by accident.

The form section at the end of InitializeComponent sets the usual dialog properties. It applies the "$this" resources, sets AutoScaleMode, adds the controls, and then sets FormBorderStyle to FixedToolWindow, MaximizeBox and MinimizeBox to false, ShowInTaskbar to false and TopMost to true. Everything about it says small modal chooser. StartForm creates it in a using block, which points to ShowDialog. Yet neither AcceptButton nor CancelButton is assigned. btnOK and btnCancel only react to Click, through btnOK_Click and btnCancel_Click, so the keyboard cannot reach either action except by tabbing onto the button and pressing Space.

The resource file cannot supply the missing behaviour. AcceptButton and CancelButton are references to other components, not localizable values, so ApplyResources on "$this" never sets them. The gap is in this method, and the fix belongs here in the same designer style as the surrounding lines.

The fix is to assign this.btnOK to AcceptButton and this.btnCancel to CancelButton. That routes Enter and Escape through the form's dialog-key handling to PerformClick on those buttons. PerformClick raises the same Click event a mouse click raises, so btnOK_Click and btnCancel_Click run exactly as they do today. Any checks btnOK_Click makes before closing still apply.

I considered giving btnOK a DialogResult of OK instead and letting the form close itself. I reject that. A DialogResult on the button would close a modal dialog after the handler returns even if btnOK_Click decides the input is incomplete, for example with neither chbUseLeft nor chbUseRight checked. AcceptButton alone changes only how the click is triggered, not what follows from it.

CancelButton has one side effect I need to keep in mind. When the form's CancelButton is set to a button whose DialogResult is None, WinForms sets that button's DialogResult to Cancel. From then on, clicking btnCancel, or pressing Escape, also closes a modal dialog with DialogResult.Cancel once btnCancel_Click returns. btnCancel_Click probably already closes the form or sets Cancel itself, so the outcome for StartForm should be the same. I still have to check that the handler does not do something that clashes with an automatic close, such as asking for confirmation and staying open. For a cancel button that is unlikely, and it is the conventional behaviour.

The real edge case is the two multiline text boxes, txtLeft and radTextBox1. Both set Multiline to true and ScrollBars to Both, and neither sets AcceptsReturn. Their TabStop is false, which only keeps Tab from landing on them. A click still gives them focus, and their ReadOnly flag is not set in their sections.

The framework rule for a multiline text box is this. With AcceptsReturn false, Enter goes to the form's default button if there is one. If there is none, Enter always inserts a new line. Today the form has no default button, so Enter in txtLeft inserts a line break. Once AcceptButton is set, the same key press would click OK instead. That silently changes what the boxes do, which the task rules out.

To keep them as they are, I set AcceptsReturn to true on both RadTextBox controls, next to their Multiline assignments where the designer would place it. RadTextBox exposes AcceptsReturn directly, so no new import or helper is needed.

The multi-column combos are the other place where Enter matters. cmbReceiverLeft and cmbReceiverRight have TextChanged handlers, so users probably type into them. While a combo's drop-down grid is open, the popup handles Enter itself to pick the highlighted row, and it probably handles Escape to close without choosing. With the popup closed, Enter in the text part is not an input key for the editor, so it now clicks OK. That is what I want: pick a receiver, close the list, press Enter to confirm. I still have to check by hand that Enter while the popup is open does not reach the form first.

The drop-down lists ddlLeftDevice and ddlRightDevice behave the same way. Their open list consumes Enter and Escape, and with the list closed, Enter and Escape go to the form.

Here is how the behaviour changes. With focus in ddlLeftDevice, list closed, Enter today does nothing the form reacts to. Afterwards it raises btnOK's Click, so btnOK_Click runs with the current selections. Escape in the same place today does nothing, and afterwards it runs btnCancel_Click and, for the modal case, returns DialogResult.Cancel to the caller. In txtLeft, typing "a", Enter, "b" gives two lines today and still gives two lines afterwards, instead of confirming the dialog after "a".

The placement follows the designer's ordering, which is roughly alphabetical by property. AcceptButton goes first, before ApplyResources on "$this", and CancelButton follows AutoScaleMode. Both buttons are constructed at the top of InitializeComponent, so they exist when the properties are set. Their BeginInit having been called but not yet EndInit does not matter for a plain reference assignment. RadButton implements IButtonControl, which is what both Form properties require. Nothing in InitializeMultiColumnCombo or ApplyRootElementResources needs to change, and the field declarations stay as they are. The constructor's call to InitializeComponent is unaffected, and the tests that create the form with new ChooseDeviceForm() keep working.

A test should pin three things down. It can use the construction the forms test already does. First, the form's AcceptButton is the button named "btnOK". Second, its CancelButton is the button named "btnCancel", whose DialogResult is Cancel. Third, txtLeft and radTextBox1 report AcceptsReturn as true. If the test harness can send key messages, a fourth case would check that Escape on a shown form ends with DialogResult.Cancel.

@@ -212,6 +212,7 @@
             // txtLeft
             // 
             resources.ApplyResources(this.txtLeft, "txtLeft");
+            this.txtLeft.AcceptsReturn = true;
             this.txtLeft.Multiline = true;
             this.txtLeft.Name = "txtLeft";
             ApplyRootElementResources(resources, this.txtLeft.RootElement, "txtLeft");
@@ -222,6 +223,7 @@
             // radTextBox1
             // 
             resources.ApplyResources(this.radTextBox1, "radTextBox1");
+            this.radTextBox1.AcceptsReturn = true;
             this.radTextBox1.Multiline = true;
             this.radTextBox1.Name = "radTextBox1";
             ApplyRootElementResources(resources, this.radTextBox1.RootElement, "radTextBox1");
@@ -231,8 +233,10 @@
             // 
             // ChooseDeviceForm
             // 
+            this.AcceptButton = this.btnOK;
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.btnCancel;
             this.Controls.Add(this.radTextBox1);
             this.Controls.Add(this.cmbReceiverLeft);
             this.Controls.Add(this.cmbReceiverRight);
